An invoice goes to submission with whatever its lines hold. A line without a product/service ID, with a zero or negative quantity, with a discount larger than the line amount, or with a VAT amount that does not match its rate is turned into a body row without any check. An invoice with no lines gives zero totals. A payment split that does not add up to the invoice total is sent as it is. The only errors come one at a time, from individual getters. Before upload we want one check that names the invoice and lists every such problem at once.

The adapter runs Init from its constructor. Init walks faktor01.MoadianFaktorls and builds one InvoiceBody per line. Each row's gross is Tedad times Ghymat_2, the amounts are scaled by Pref.CurrencyMulti(), and the raw sum, discount and VAT are added into totalSum, totalDiscount and totalVAT. Nothing in that loop looks at whether a line makes sense. A negative quantity, an empty SSTID, a RowDiscount above the line gross, a negative VATVal, or a VATVal that has nothing to do with VATPercentL all go into the body list unchanged. The only failures come later, from getters like BillType, GetContext, RefSerial or the buyer code getters, and each throws on the first thing it finds.

That leaves the user fixing an invoice one error at a time. The worse case is that most line-level mistakes never throw at all and are only caught by the tax side. Take a row with Tedad 3, Ghymat_2 1000, RowDiscount 200, VATPercentL 10 and VATVal 300. Today it becomes a body row with after-discount 2800 and total 3100, both times the currency factor, and nothing objects, although 10 percent of 2800 is 280. A RowDiscount of 3500 on the same row gives an after-discount amount of -500, and that is passed along as well.

The same applies to the invoice as a whole. When MoadianFaktorls is empty, the three totals stay 0 and Body() returns an empty list, and this is silently accepted. CashAmount and DebitAmout are derived from faktor01.CalcMoneyRecieved and CalcRemain, while FinalTotal comes from the line totals. The two sides come from different data and can disagree. Nothing compares them, although the submitted invoice carries both.

I want the adapter to collect these problems and report them together. Where the check runs is the main design question. Throwing from Init would be simplest, but the constructor is how every caller gets an adapter. The program builds one from the grid rows for upload, and the tests build adapters just to read PaymentType or GetContext, some from a bare factory invoice that probably has no lines at all. Making construction fail would break exactly those uses. So Init only records line problems into a new lineProblems list and never throws. A separate on-demand check does the rest.

That check has two public entry points, because callers need both forms. Problems() returns a fresh list of messages, empty when everything is fine. A form could show it without catching anything. Validate() throws a single ExceptionMoadian that names the invoice number and lists every problem, one per line. This matches how the existing getters report errors, so the upload path, which probably already handles ExceptionMoadian, can call it before encrypting. Problems() returns a copy built from lineProblems, so a caller that edits the list does not change what the adapter recorded. I avoid the shared-list behaviour that Body() has.

The per-line checks go into a private CheckLine(row, it, sum), called at the end of each loop iteration with a 1-based row counter. The row numbers then follow MoadianFaktorls, which is also the order of Body(), so "row 2" in a message means the second body entry. CheckLine gets the unscaled gross that Init has already computed, so it does not recompute Tedad times Ghymat_2. All comparisons use raw values, the same units VATVal is stored in. The currency factor cannot affect the result.

The SSTID check goes through System.Convert.ToString before string.IsNullOrWhiteSpace. That works whether the identifier is stored as text or as a number, and a null or blank value counts as missing. Quantity must be above zero and unit price must not be negative. The discount check rejects a negative RowDiscount and one greater than the row gross, and so catches the -500 case above. A negative VATVal is reported and CheckLine returns early, so the same row does not also get a rate mismatch message.

The rate check is the one that needs care. The expected VAT is (sum minus RowDiscount) times the rate divided by 100. I read the rate through System.Convert.ToDecimal, so the arithmetic stays in decimal whatever numeric type VATPercentL has. Stored VAT amounts are probably rounded to whole units, so an exact comparison would flag correct invoices. I allow a difference of up to VAT_TOLERANCE, set to 1 raw unit, and compare with System.Math.Abs. For the example row, expected is 280. A VATVal of 279, 280 or 281 passes, and 300 is reported with the rate in the message. I put the constant next to the totals, since it is in the same raw units they are summed in.

At the invoice level, Init adds a "no rows" message after the loop when body is empty. The old comment there only said the totals stay 0, so I extend it to say this is now recorded. Problems() then adds the payment check. If CashAmount() plus DebitAmout() differs from FinalTotal(), the message includes all three values, so the user sees the size of the gap. Both sides are scaled by the same factor, so the comparison is consistent. OtherAdditions always returns 0, so leaving it out of the comparison is correct today. I say so in a comment so the check gets revisited if that method ever returns something else.

Problems() also runs BillType() and GetContext() inside try blocks and adds the message of any ExceptionMoadian they throw. These two are required for every submission and already carry good messages, so the report should include them and not stop at the first failure. GetContext is virtual, so an override in a subclass, such as the manual cancel adapter, is honoured. I leave out RefSerial, RefInvoiceDate and the buyer codes. Whether they are needed depends on context and buyer type, which the submitting side decides, and listing them unconditionally would report problems that are not real.

Nothing existing changes. Totals, body rows, PaymentType, the amounts and every getter's result and exception stay the same. Construction still never throws, so every caller keeps getting what it gets now. For the sale invoice the tests build, FinalTotal stays 4400000 and CashAmount stays 2400000. Whether Problems() is empty for it depends on its lines and remaining debt, which I have not checked. Field initializers run before the base constructor body, so lineProblems already exists when the virtual Init runs, including from a subclass.

The file header comment says Init builds rows and totals and the getters only combine the cached totals or read faktor01. I extend it to mention the recorded problems and the two new methods so it stays accurate.

Tests should cover the following. A clean single-row invoice gives an empty Problems() and Validate() does not throw. The 300-instead-of-280 row produces exactly one message for row 1 and none for 281. A discount above the gross is flagged. An empty line list yields the no-rows message while the constructor still succeeds. A mismatched payment split produces the total message. Validate() throws an ExceptionMoadian whose message contains the invoice number. One more test should confirm that a negative VATVal gives only one message for its row.

@@ -5,7 +5,10 @@
  * running totals in raw units, then scales those totals by Pref.CurrencyMulti(). The getters
  * afterwards only combine the cached totals or read faktor01. RefInvoiceDate, RefSerial and
  * GetContext are virtual so a subclass can supply the reference data and context itself, and many
- * getters throw ExceptionMoadian when required data is missing.
+ * getters throw ExceptionMoadian when required data is missing. While walking the lines Init also
+ * records, without throwing, every line that could not be submitted as it stands; Problems lists
+ * those together with the invoice-level checks, and Validate throws one ExceptionMoadian that
+ * names the invoice and all of them at once.
  */
 using System.Collections.Generic;
 using TstJWS.MoadianLib.ClientDataModel;
@@ -31,10 +34,22 @@
         protected decimal totalVAT;
 
         /// <summary>
+        /// Largest difference, in raw units, accepted between a row's stored VATVal and the value
+        /// its percentage gives, so that rounding to whole units is not reported as a problem.
+        /// </summary>
+        private const decimal VAT_TOLERANCE = 1;
+
+        /// <summary>
         /// Holds one entry per invoice line, in the order of MoadianFaktorls; Body() hands out this
         /// same list, so changes a caller makes to it change the adapter.
         /// </summary>
         protected readonly List<InvoiceBody> body = new List<InvoiceBody>();
+
+        /// <summary>
+        /// Problems Init finds while walking the lines, one message each, in row order. They are
+        /// only recorded here; nothing is thrown until Validate is called.
+        /// </summary>
+        protected readonly List<string> lineProblems = new List<string>();
 
         public BuySellAdap(Faktor01 f)
         {
@@ -45,6 +60,7 @@
         protected virtual void Init(Faktor01 f)
         {
             this.faktor01 = f;
+            int row = 0;
             foreach (Faktorl it in faktor01.MoadianFaktorls)
             {
                 // The line gross is quantity times unit price, unscaled: Tedad 3 and Ghymat_2 1000
@@ -62,12 +78,60 @@
                 this.totalSum += sum;
                 this.totalDiscount += it.RowDiscount;
                 this.totalVAT += it.VATVal;
-            }
-            // With no invoice lines, all three totals stay 0 and Body() is empty.
+
+                // Checked on the raw values, before any scaling, so the VAT comparison uses the
+                // same units as VATVal itself.
+                row++;
+                CheckLine(row, it, sum);
+            }
+            // With no invoice lines, all three totals stay 0 and Body() is empty; that is recorded
+            // as a problem because an invoice without items cannot be submitted.
+            if (body.Count == 0)
+            {
+                lineProblems.Add("فاکتور هیچ ردیفی ندارد.");
+            }
             this.totalSum *= Pref.CurrencyMulti();
             this.totalDiscount *= Pref.CurrencyMulti();
             this.totalVAT *= Pref.CurrencyMulti();
         }
+        /// <summary>
+        /// Records every reason one invoice line could not be submitted as it stands. row counts
+        /// from 1 in the order of MoadianFaktorls, the same order as Body(); sum is the unscaled
+        /// line gross computed in Init.
+        /// </summary>
+        private void CheckLine(int row, Faktorl it, decimal sum)
+        {
+            if (string.IsNullOrWhiteSpace(System.Convert.ToString(it.SSTID)))
+            {
+                lineProblems.Add(string.Format("ردیف {0}: شناسه کالا/خدمت وارد نشده است.", row));
+            }
+            if (it.Tedad <= 0)
+            {
+                lineProblems.Add(string.Format("ردیف {0}: تعداد باید بیشتر از صفر باشد.", row));
+            }
+            if (it.Ghymat_2 < 0)
+            {
+                lineProblems.Add(string.Format("ردیف {0}: مبلغ واحد منفی است.", row));
+            }
+            if (it.RowDiscount < 0 || it.RowDiscount > sum)
+            {
+                lineProblems.Add(string.Format("ردیف {0}: تخفیف منفی است یا از مبلغ ردیف بیشتر است.", row));
+            }
+            if (it.VATVal < 0)
+            {
+                lineProblems.Add(string.Format("ردیف {0}: مبلغ مالیات بر ارزش افزوده منفی است.", row));
+                return;
+            }
+            // The VAT is expected on the amount after discount: with sum 3000, RowDiscount 200 and
+            // a 10 percent rate, 280 is accepted and so are 279 and 281, but 300 is reported.
+            decimal percent = System.Convert.ToDecimal(it.VATPercentL);
+            decimal expected = (sum - it.RowDiscount) * percent / 100;
+            if (System.Math.Abs(it.VATVal - expected) > VAT_TOLERANCE)
+            {
+                lineProblems.Add(string.Format("ردیف {0}: مالیات بر ارزش افزوده با نرخ {1} درصد همخوانی ندارد.", row, percent));
+            }
+        }
+
         public List<InvoiceBody> Body()
         {
             return this.body;
@@ -221,5 +285,44 @@
         {
             return faktor01.CalcRemain() * Pref.CurrencyMulti();
         }
+
+        /// <summary>
+        /// Every reason this invoice could not be submitted as it stands: the line problems Init
+        /// recorded, in row order, followed by the invoice-level checks. Returns a new list on each
+        /// call, empty when nothing is wrong; it never throws for the problems it reports.
+        /// </summary>
+        public List<string> Problems()
+        {
+            List<string> problems = new List<string>(lineProblems);
+            // Both are required for every submission; their own messages are collected instead of
+            // stopping at the first one. GetContext is virtual, so a subclass's rule applies.
+            try { BillType(); }
+            catch (ExceptionMoadian e) { problems.Add(e.Message); }
+            try { GetContext(); }
+            catch (ExceptionMoadian e) { problems.Add(e.Message); }
+            // The cash and debit amounts come from the payment records and the total from the
+            // lines, so the two can drift apart; OtherAdditions is always 0 and therefore not part
+            // of the comparison. All three values are scaled by the same factor.
+            if (CashAmount() + DebitAmout() != FinalTotal())
+            {
+                problems.Add(string.Format("جمع نقد ({0}) و نسیه ({1}) با مبلغ کل صورتحساب ({2}) برابر نیست.",
+                    CashAmount(), DebitAmout(), FinalTotal()));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one ExceptionMoadian naming the invoice number and listing every problem from
+        /// Problems(), one per line; does nothing when the list is empty.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = Problems();
+            if (problems.Count > 0)
+            {
+                throw new ExceptionMoadian("این فاکتور قابل ارسال نیست\n" +
+                    string.Format("شماره فاکتور {0}\n", faktor01.Faknum) + string.Join("\n", problems));
+            }
+        }
     }
 }
